The skin component can only show one pose per draw. To show where a character has been or is going, a caller has to set the opacity, render each pose separately and put the opacity back, and every pose comes out equally faint unless the caller also works out a fade.

Let the component take a sequence of poses that is shown along with the current pose, or rendered on request. Opacity should fall from the component's own at the first pose to an adjustable fraction, a fifth by default, at the last, with adjustable spacing. Resetting drops the sequence. Components without one draw as today.

Draw passes Character.CurrentPose to RenderPose, and RenderPose wraps that single pose in a one-element AnimationFrame array, picks a renderer, sets its lights, applies the frame and draws it. Nothing in this path accepts more than one pose. Anyone who wants to show several has to loop outside the component and call RenderPose once per step.

I know the program already does something close to this. CharacterView sets the alpha to 0.2f and renders poses taken from a trajectory's pose sequence, and around its ordinary Draw it saves the alpha, sets its own and writes the saved one back. So opacity handling sits with the caller, and every ghost pose in a row drawn at a constant 0.2f looks the same. The order of the motion is lost in the picture.

The cause is that RenderPose does three jobs in one body: it selects and lights the renderer, it notes the blend setting, and it draws a pose. The first two belong to a whole sequence, while the third belongs to each pose. I therefore split it into PrepareActor, which returns the lit renderer, and DrawPose, which applies and draws one frame. RenderPose becomes the short combination of both, and the new RenderPoseTrail runs DrawPose in a loop.

The tempting alternative is a single batch: ApplyPoses takes an array and DrawInstances takes a count, so several frames could go in together. I decide against it. The present code only ever hands over one frame, and whether the renderers have room for more has to be checked in the renderer itself. Alpha is also set on the renderer and not on the frame, so one batch would probably give all poses the same opacity, which defeats the purpose.

The blend setting needs care. RenderPose reads AlphaBlendEnable before ApplyPoses and writes it back afterwards, which suggests that ApplyPoses can change it. If the final drawing calls change it too, a second pose that reads the state afresh picks up the wrong value. So the trail reads it once, before the first pose, and passes the same value to every DrawPose call. Draw does likewise: it notes the setting before the body and puts it back before the trail starts.

The viewport, the depth buffer and the forced depth and culling states stay inside DrawPose, because they follow ApplyPoses and have to be re-established for each frame. For a single pose the sequence of calls on the renderer is the one RenderPose makes now: lights, blend read, ApplyPoses, state, camera, draw, end. The only difference is that the frame array is built after the lights are set and not before, which has no bearing on either.

Order matters because depth writing is forced on. If a faint pose in front of the body were drawn first, it would fill the depth buffer and the body behind it would be cut away. Draw therefore renders the current pose first, so trail poses in front blend over it and those behind are hidden by it. Among the trail poses the same rule holds in list order: an earlier one can hide a later one that stands behind it. I leave that to the caller, since sorting would need positions that this code never reads from a pose.

Opacity is relative to the component's alpha and not absolute. The first pose gets the full value, and the last one gets that value times a tail fade, 0.2 unless changed. That way a caller who lowers the alpha around Draw, as CharacterView does with its skin opacity, dims the trail together with the body. An absolute value would leave bright ghosts around a nearly invisible character.

Take an alpha of 0.5, five poses and a spacing of 2. Today, five RenderPose calls at that alpha give five bodies at 0.5. With the trail, indices 0, 2 and 4 are drawn, the position along the list is 0, 0.5 and 1, the fade is 1, 0.6 and 0.2, and the opacities are 0.5, 0.3 and 0.1. With a spacing of 1, index 1 joins in at 0.4 and index 3 at 0.2, while the other three keep their values.

That last point is deliberate. The fade depends on the index within the whole list and not on the count of drawn poses, so changing the spacing thins the trail without shifting the opacity of the poses that remain. The price is that the last pose may be skipped: with five poses and a spacing of 3, only indices 0 and 3 appear, at 0.5 and 0.2 for the same alpha. Anyone who needs the end point has to choose a spacing that lands on it.

The small inputs work out without special branches, apart from one. A list of one pose would divide zero by zero, so the position is taken as 0 when the last index is not above zero, and that pose gets the full opacity. An empty list never enters the loop and draws nothing. A spacing below one would stall the loop or run it backwards, so the setter treats it as one. A null trail simply means that Draw shows the body alone.

The loop changes the alpha of the chosen renderer only, and it puts the starting value back in a finally block. Without that, an exception on one bad pose would leave the component faint for every later draw, and the two renderers could disagree about their opacity. The caller thus has no saving and restoring to do. Blending itself remains the caller's choice, as it is for a lowered alpha today, and the comment on the method says so.

The component keeps the list by reference, so a caller can refill it between draws without setting it again. That also means stale poses could outlive a restart, and Reset, which is empty now, is the natural place to let go of them. It clears the trail and leaves the spacing and the fade alone, since those are display preferences. Existing callers of Reset notice nothing, because no trail exists unless somebody sets one.

A test should pin down the opacities from the example above, the alpha after the loop, both on success and when a pose throws, and the behaviour for zero and one pose. It should also check that the same AlphaBlendEnable value reaches every pose, and that Draw without a trail makes the same renderer calls as a plain RenderPose. The renderers are probably hard to replace in a unit test, so part of this may need a small scene and a look at the result.

@@ -4,8 +4,11 @@
  * each getter reads only the realtime one. Initialize must run first: it creates both renderers
  * and a default appearance seeded from the realtime renderer's colour layers and character, and
  * keeps a clone of that appearance as the snapshot. Draw hands the character's current pose to
- * RenderPose, which draws it as a one-frame batch.
+ * RenderPose, which draws it as a one-frame batch. If a pose trail is set, Draw then renders its
+ * poses with RenderPoseTrail, each one as a one-frame batch with an opacity that falls along the
+ * trail.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using telriNor.CharacterAnimation;
@@ -20,6 +23,9 @@
     private ActorAppearance m_appearance;
     private int m_secondaryRenderPass;
     private ActorAppearance m_appearanceSnapshot;
+    private IList<Pose3D> m_poseTrail;
+    private int m_trailStride = 1;
+    private float m_trailTailFade = 0.2f;
 
     public ActorAppearance GetAppearance()
     {
@@ -139,6 +145,46 @@
     public void SetSecondaryRenderPass(int value)
     {
         m_secondaryRenderPass = value;
+    }
+
+    public IList<Pose3D> GetPoseTrail()
+    {
+        return m_poseTrail;
+    }
+
+    /// <summary>
+    /// Poses that Draw renders after the current one, or null for none. The list is kept by
+    /// reference, so it may be refilled between draws.
+    /// </summary>
+    public void SetPoseTrail(IList<Pose3D> poses)
+    {
+        m_poseTrail = poses;
+    }
+
+    public int GetTrailStride()
+    {
+        return m_trailStride;
+    }
+
+    /// <summary>
+    /// Distance in the list between two drawn trail poses; anything below one counts as one.
+    /// </summary>
+    public void SetTrailStride(int value)
+    {
+        m_trailStride = value > 1 ? value : 1;
+    }
+
+    public float GetTrailTailFade()
+    {
+        return m_trailTailFade;
+    }
+
+    /// <summary>
+    /// Fraction of the component's alpha that the last pose of a trail gets.
+    /// </summary>
+    public void SetTrailTailFade(float value)
+    {
+        m_trailTailFade = value;
     }
 
     public override void Initialize(Scene scene)
@@ -173,19 +219,57 @@
 
     public override void Draw(Scene scene)
     {
+        bool alphaBlendEnable = scene.GraphicsDevice.RenderState.AlphaBlendEnable;
         // The pose always comes from the realtime renderer's character, even when the history
         // renderer draws it.
         this.RenderPose(scene, Character.CurrentPose);
+        if (m_poseTrail != null)
+        {
+            // The trail comes second: drawn first, its depth writes would cut away the body.
+            scene.GraphicsDevice.RenderState.AlphaBlendEnable = alphaBlendEnable;
+            this.RenderPoseTrail(scene, m_poseTrail);
+        }
     }
 
     public void RenderPose(Scene scene, Pose3D pose3d)
     {
-        //1. Emulate multiple frame data interface to create a new frame
-        AnimationFrame[] frames = new AnimationFrame[1];
-        frames[0] = new AnimationFrame();
-        frames[0].pose = pose3d;
-
-        //2. Choose which actor to render
+        SkinnedCharacterRenderer actor = PrepareActor(scene);
+        // Alpha blending is read before ApplyPoses and written back afterwards, so the draw uses
+        // the blend setting in force when RenderPose was called.
+        bool alphaBlendEnable = scene.GraphicsDevice.RenderState.AlphaBlendEnable;
+        DrawPose(scene, actor, pose3d, alphaBlendEnable);
+    }
+
+    /// <summary>
+    /// Draws the poses in list order, fading from the current alpha at the first pose to the tail
+    /// fade at the last. The caller enables alpha blending, as for any alpha below one.
+    /// </summary>
+    public void RenderPoseTrail(Scene scene, IList<Pose3D> poses)
+    {
+        SkinnedCharacterRenderer actor = PrepareActor(scene);
+        // Read once, so that every pose is drawn with the same blend setting.
+        bool alphaBlendEnable = scene.GraphicsDevice.RenderState.AlphaBlendEnable;
+        float baseAlpha = actor.GetAlpha();
+        int lastIndex = poses.Count - 1;
+        try
+        {
+            for (int index = 0; index <= lastIndex; index += m_trailStride)
+            {
+                // The fade follows the place in the whole list, whatever the stride.
+                float amount = lastIndex > 0 ? (float)index / lastIndex : 0f;
+                actor.SetAlpha(baseAlpha * MathHelper.Lerp(1f, m_trailTailFade, amount));
+                DrawPose(scene, actor, poses[index], alphaBlendEnable);
+            }
+        }
+        finally
+        {
+            actor.SetAlpha(baseAlpha);
+        }
+    }
+
+    private SkinnedCharacterRenderer PrepareActor(Scene scene)
+    {
+        // Choose which actor to render
         SkinnedCharacterRenderer actor = m_secondaryRenderPass > 0 ? m_historyActor : m_realtimeActor;
         // Light settings go only to the renderer chosen for this draw.
         var lightPosition = scene.Light.Position;
@@ -193,9 +277,17 @@
         actor.SetLightPosition(lightPosition);
         actor.SetAmbientLight(ambientLight);
 
-        // Alpha blending is read before ApplyPoses and written back afterwards, so the draw uses
-        // the blend setting in force when RenderPose was called.
-        bool alphaBlendEnable = scene.GraphicsDevice.RenderState.AlphaBlendEnable;
+        return actor;
+    }
+
+    private void DrawPose(Scene scene, SkinnedCharacterRenderer actor, Pose3D pose3d, bool alphaBlendEnable)
+    {
+        //1. Emulate multiple frame data interface to create a new frame
+        AnimationFrame[] frames = new AnimationFrame[1];
+        frames[0] = new AnimationFrame();
+        frames[0].pose = pose3d;
+
+        //2. Hand the frame to the renderer
         actor.ApplyPoses(frames);
 
         //3. Restore some previous state and set clean state
@@ -224,6 +316,8 @@
 
     public void Reset()
     {
+        // Stride and tail fade are display settings and stay.
+        m_poseTrail = null;
     }
 
     public void UpdateBoneTransforms(Matrix view, Matrix proj, Matrix[] absolutePoses)
